The background loop of the collection queue is harder to follow than it should be. The rule for when queued items get processed is one long compound condition, and part of it is written out again just to choose the reason text for the log, so the two can drift apart. Cancellation is also tracked twice. Please simplify this so the processing rule and its logged reason come from a single decision and cancellation has a single source of truth. When batches are processed, the message texts and the shutdown behaviour must stay as they are.

The loop makes two decisions on every pass: whether to stop, and whether to hand the queued items to ProcessData. Both are spelled out more than once. The second matters more, because the rule for processing sits in a compound if, and the LogInfo call directly below repeats the first half of that rule in a ternary to work out which reason to print. Anyone changing the count rule has to remember both spots, and nothing would fail if they forgot; the log would simply give the wrong reason.

The condition itself mixes two situations. When the wait was signalled, items are processed if the count has reached MaxQueueItemsBeforeProcessing or if CheckPeriod has passed since lastProcessTime. When the wait timed out, any item at all is enough. The ternary then says the count threshold was the cause only if the wait was signalled and the count was high enough, and blames time for everything else. So there are really three outcomes: count reached, time reached, or not yet.

I want one private method that returns that outcome, with the reason text as its result and null for not yet. The loop then checks for null and passes the same value to the log. I considered keeping the logic inline with two booleans, which removes the repeated comparison, but the ternary would still have to map them back to a text. An enum would be tidier in a larger class, but here the only use of the outcome beyond yes or no is the message, so a string is enough.

Some cases have to come through unchanged. Take a threshold of 1000 and a period of one second. A signalled pass with 1000 items satisfies the present condition and logs "Max queued items threshold was reached."; the new method returns that same text from its first check. A signalled pass with 3 items, 0.2 seconds after the last batch, fails every part of the present condition and falls to the else branch, which resets the event. The new method returns null and the same branch runs.

The less obvious cases are the ones a careless rewrite would break. If the wait times out with 1000 items queued, the present code processes them but gives the time reason, because the ternary also requires a signal. I keep the signal test in the count check so this still holds. If the wait is signalled with 0 items and 1.5 seconds have passed, the present condition is true and an empty batch is processed. That looks odd, but it is existing behaviour and subclasses may see it, so the time rule does not gain a count check for signalled passes.

One small difference follows from deciding once. Today the threshold is read for the condition and again for the ternary, so a value changed between those two reads could produce a reason that does not match why the batch ran. With a single read the reason always matches the decision. The call also stays inside the existing try block, so error handling around the decision is as before.

The stop decision has a flag it does not need. readyCancelled is set only when the wait throws OperationCanceledException, and the wait is given stopToken, so that exception means the token is already cancelled. The check that follows looks at stopToken.IsCancellationRequested anyway, which is then true. I can drop the flag and leave the catch with a comment saying why it is empty; the exception must still be caught, or it would escape before the cancellation message is logged.

Classes such as EtwListener, VdaEventListener and AsyncDataQueue derive from this one, override ProcessData and call AddToQueue, and none of that is affected since the new method is private. A test through a small subclass should pin down the reason text for a full batch and for a batch released by time, that a small fresh batch waits, and that disposing still ends the loop with its cancellation message.

@@ -75,7 +75,6 @@
             }
 
             var dataSignalled = false;        // Set to true if the data ready event was signaled
-            var readyCancelled = false;     // Set to true it he ReadyEvent was cancelled.
             var lastProcessTime = DateTime.UtcNow;
             while (true)
             {
@@ -86,12 +85,13 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    readyCancelled = true;
+                    // Only thrown once stopToken has been cancelled, which the check below
+                    // handles.
                 }
 
                 // The loop only ends on cancellation; ProcessData exceptions are logged and the
                 // loop keeps going.
-                if (stopToken.IsCancellationRequested || readyCancelled)
+                if (stopToken.IsCancellationRequested)
                 {
                     LogInfo("Queue data processing cancellation has been requested.");
 
@@ -108,12 +108,12 @@
                 
                 try
                 {
-                    // Don't process unless We've hit the time OR max  count elapse limit
-                    if ((dataSignalled && (dataCount >= MaxQueueItemsBeforeProcessing || (DateTime.UtcNow - lastProcessTime) >= CheckPeriod))
-                        || (!dataSignalled && dataCount > 0))
+                    // Don't process unless we've hit the time OR max count limit
+                    var processReason = GetProcessReason(dataSignalled, dataCount, lastProcessTime);
+                    if (processReason != null)
                     {
                         LogInfo("Processing Data in queue. Reason: {0}, Count:{1}, Type:{2}",
-                                dataSignalled && dataCount >= MaxQueueItemsBeforeProcessing ? "Max queued items threshold was reached." : "Max time threshold has been reached",
+                                processReason,
                                 dataCount,
                                 typeof(T).ToString());
                         // ProcessData runs outside the queue lock, so producers are not blocked
@@ -186,6 +186,28 @@
         }
 
         /// <summary>
+        /// Decides whether the queued items are due for processing, and why.
+        /// </summary>
+        /// <param name="dataSignalled">True if the data ready event was signaled, false if the wait timed out.</param>
+        /// <param name="dataCount">Number of items in the queue</param>
+        /// <param name="lastProcessTime">UTC time at which the last batch was processed</param>
+        /// <returns>The reason to process the queue now, or null if no limit has been hit yet.</returns>
+        private string GetProcessReason(bool dataSignalled, int dataCount, DateTime lastProcessTime)
+        {
+            if (dataSignalled && dataCount >= MaxQueueItemsBeforeProcessing)
+            {
+                return "Max queued items threshold was reached.";
+            }
+
+            // A timed out wait has already used up the check period, so any queued item is due.
+            var timeLimitReached = dataSignalled
+                ? (DateTime.UtcNow - lastProcessTime) >= CheckPeriod
+                : dataCount > 0;
+
+            return timeLimitReached ? "Max time threshold has been reached" : null;
+        }
+
+        /// <summary>
         /// Returns a collection of the data in the queue. Thread safe and resets the DataReadyEvent.
         /// </summary>
         /// <returns>New Collection of items purged from the queue.</returns>
